Almost everything the placement tests check happens on the top wall of the test room. The bottom wall is used once, and only for a bay window's sideways offset. Nothing checks that the left and right walls take windows, snap them onto their centre lines and keep them away from their ends. Nothing checks that one wall can hold several windows, or what the preview measures when the window is off-centre. Extend the suite to cover the bottom and side walls, several windows on one wall, and the off-centre preview, so that changes to the placement code cannot quietly break them.

The suite covers one wall well and leaves the rest of the room open. The first test sets `m_elev` on the top wall, picks the sliding window from the palette, moves to (3000, 900) and clicks. It checks the two preview distances, the owning wall, the snapped `insertPt`, the width, the thickness, the elev and the operator that follows. The refusal, margin, offset, thickness and angle tests that come after it mostly place windows near y = 0 as well. So a bug that only shows on a vertical wall would pass every test here. A wrongly swapped X and Y when projecting onto a wall, or a margin that only clamps along x, are two examples.

The first gap is the preview. In the only check the window sits at 3000 with a width of 1500, so both distances are 2250. That value does not tell us which wall end each distance is measured from, and it does not tell us whether the two distances could be swapped or mixed up. I will add a case that moves to (1500, 300) without clicking. The window's edges are then at 750 and 2250. Measured from the wall ends, as the 2250 in the first test shows, the distances should be 750 and 6000 − 2250 = 3750. I don't know which order the two text lines come in, so I sort the rounded lengths before comparing them. The same case asserts that `plan.Windows` is still empty, because moving alone should place nothing. The first test agrees with this: it sees exactly one window after a move and a click.

The refusal test rejects a cursor 1100 from the top wall's centre line. I will add the same distance from the left wall, at (1100, 2000), which is also 2000 from the top wall. I will also assert that `plan.Windows` stays empty after these refusals. The null return already says the same thing, but checking the collection guards against a window being registered and then not returned.

For the end margins, the top wall test pins 870 at the left end and 6000 − 870 at the right. I will repeat the rule along y on the left wall. Clicking at (200, 300) is 200 from the left wall and 300 from the top, so the left wall should win. The window's edge should then rest on the top wall's inner face at 120, which puts the centre at 870. Clicking at (200, 3700) should give 4000 − 870 = 3130, since the bottom wall is probably at y = 4000, as the offset test's comment says. This catches a clamp that is written only for horizontal walls.

The shrink test checks only the width of the 800 window on the 1200 wall. I will keep that check on a named variable and also assert where the window lands. With half of 800 kept from each end, its centre may lie anywhere between 400 and 800. The cursor at 600 is inside that range, so the window should sit at (600, 0). That shows the shrunk width still lets the window land under the cursor.

The offset test shows a bay window standing 180 beyond the centre line on the cursor's side, on the top and bottom walls. I will add the same check on the left wall. Clicking at (300, 1000) is inside the room, so the centre should be at x = 180 while `insertPt.X` stays 0. Clicking at (−300, 3000) is outside, so the centre should be at x = −180. I use two different y values on purpose: two bay windows at the same spot on one wall would overlap, and the placement code may well refuse the second. That would make the test fail for a reason unrelated to the offset.

In the thickness test, the name speaks of three types but only two are checked, both on the top wall. I will add an arc window on the left wall, which should also take the wall's 240. This confirms that the thickness comes from the wall the window lands on, not from a fixed default.

Two new facts go at the end of the class. The first places a sliding window at x = 1500 and a floor window at x = 4500, both on the top wall. It asserts that both report the top wall as their owner, that both are in `top.m_windows`, that the plan holds exactly two, and that each snaps to its own x on y = 0. Today only a single window on a wall is ever checked, so a wall that replaced its list, or a second window that took the first one's insert point, would go unnoticed.

The second new fact snaps windows onto the other three walls. A click at (3000, 3700) should land at (3000, 4000) on the bottom wall. A click at (300, 2000) should land at (0, 2000) on the left wall. A click at (5700, 2000) should land at (6000, 2000) on the right wall. That the right wall sits at x = 6000 is an inference: the margin test speaks of the right end of the 6000-long top wall. I will also check that the two side windows belong to different walls, and that each keeps the 1500 default width and 240 thickness. The side walls are 4000 long, well over 1500, so nothing should shrink.

I decided against testing angles on the side walls. The angle test pins π and 2π for horizontal walls. What a vertical wall should give is not settled by anything in the suite, and guessing it would write down behaviour rather than test it. For the same reason, I don't assert which index of `Room()` each side wall has. I compare walls by identity and compare insert points instead.

All of these cases only add assertions. The first test keeps its exact preview and elev checks, and the shrink test keeps its width check. Every existing call keeps its arguments, so no check becomes looser. The comment in the shrink test still holds, and I add short comments where a new number needs explaining, in the file's own style.

@@ -40,6 +40,19 @@
         }
 
         [Fact]
+        public void PreviewMeasuresFromBothWallEndsWhenTheWindowIsOffCentre()
+        {
+            Plan plan = new Plan();
+            plan.Room();
+            plan.Scene.pickfrompalette("windowoperate", "普通推拉窗");
+            plan.Move(1500, 300);
+            // Edges at 750 and 2250: 750 to the left end and 6000 - 2250 = 3750 to the right end.
+            Assert.Equal(new[] { 750.0, 3750.0 }, plan.Scene.m_tempobjects.OfType<TextLine>().Select(d => Math.Round(d.length())).OrderBy(d => d));
+            // Moving alone places nothing.
+            Assert.Empty(plan.Windows);
+        }
+
+        [Fact]
         public void AClickAwayFromWallsPlacesNothing()
         {
             Plan plan = new Plan();
@@ -48,6 +61,9 @@
             // A cursor 1100 from the top wall's centre line is too far, while 900 in the first
             // test was caught.
             Assert.Null(plan.Place("普通推拉窗", 3000, 1100));
+            // The same distance from the left wall's centre line is too far as well.
+            Assert.Null(plan.Place("普通推拉窗", 1100, 2000));
+            Assert.Empty(plan.Windows);
         }
 
         [Fact]
@@ -60,6 +76,10 @@
             // The margin is 120 + 750 = 870 from the left end; the same margin from the right end
             // gives 6000 - 870 = 5130.
             Assert.Equal(6000 - 870, plan.Place("普通推拉窗", 5700, 200).insertPt.X);
+            // The left wall is clamped the same way along y: the top wall's inner face at 120 plus
+            // 750 at the top end, and 4000 - 870 = 3130 at the bottom end.
+            Assert.Equal(870, plan.Place("普通推拉窗", 200, 300).insertPt.Y);
+            Assert.Equal(4000 - 870, plan.Place("普通推拉窗", 200, 3700).insertPt.Y);
         }
 
         [Fact]
@@ -69,7 +89,10 @@
             plan.Wall(0, 0, 1200, 0);
             plan.Wall(0, 3000, 6000, 3000);
             // The 1200 wall has no walls at its ends, and the window gets 1200 * 2 / 3 = 800.
-            Assert.Equal(800, plan.Place("落地窗", 600, 100).Windowwidth);
+            WINDOW shrunk = plan.Place("落地窗", 600, 100);
+            Assert.Equal(800, shrunk.Windowwidth);
+            // The cursor at 600 lies between 400 and 800, so the shrunk window lands under it.
+            Assert.Equal(new PointH(600, 0), shrunk.insertPt);
             // The next window, on the long wall, is back to the 1500 default.
             Assert.Equal(1500, plan.Place("普通推拉窗", 3000, 3100).Windowwidth);
         }
@@ -90,6 +113,11 @@
             // on the cursor's side.
             Assert.Equal(4180, outside.Center.Y, 3);
             Assert.Equal(600, inside.WindowThickness);
+            // A side wall offsets along x the same way: into the room to the right, outside to the left.
+            WINDOW left = plan.Place("飘窗", 300, 1000);
+            Assert.Equal(180, left.Center.X, 3);
+            Assert.Equal(0, left.insertPt.X);
+            Assert.Equal(-180, plan.Place("飘窗", -300, 3000).Center.X, 3);
         }
 
         [Fact]
@@ -99,6 +127,42 @@
             plan.Room();
             Assert.Equal(240, plan.Place("弧形窗", 1500, 300).WindowThickness);
             Assert.Equal(240, plan.Place("落地窗", 4000, 300).WindowThickness);
+            // A side wall hands over its thickness just the same.
+            Assert.Equal(240, plan.Place("弧形窗", 300, 2000).WindowThickness);
+        }
+
+        [Fact]
+        public void SeveralWindowsShareOneWall()
+        {
+            Plan plan = new Plan();
+            Wall top = plan.Room()[0];
+            WINDOW first = plan.Place("普通推拉窗", 1500, 300);
+            WINDOW second = plan.Place("落地窗", 4500, 300);
+            Assert.Same(top, first.getWall());
+            Assert.Same(top, second.getWall());
+            Assert.Contains(first, top.m_windows);
+            Assert.Contains(second, top.m_windows);
+            Assert.Equal(2, plan.Windows.Count());
+            Assert.Equal(new PointH(1500, 0), first.insertPt);
+            Assert.Equal(new PointH(4500, 0), second.insertPt);
+        }
+
+        [Fact]
+        public void SnapsOntoTheCentreLinesOfTheBottomAndSideWalls()
+        {
+            Plan plan = new Plan();
+            plan.Room();
+            // The cursor's offset from the wall is dropped on every side, as on the top wall.
+            Assert.Equal(new PointH(3000, 4000), plan.Place("普通推拉窗", 3000, 3700).insertPt);
+            WINDOW left = plan.Place("普通推拉窗", 300, 2000);
+            WINDOW right = plan.Place("普通推拉窗", 5700, 2000);
+            Assert.Equal(new PointH(0, 2000), left.insertPt);
+            Assert.Equal(new PointH(6000, 2000), right.insertPt);
+            Assert.NotSame(left.getWall(), right.getWall());
+            // The 4000 side walls are long enough for the 1500 default.
+            Assert.Equal(1500, left.Windowwidth);
+            Assert.Equal(1500, right.Windowwidth);
+            Assert.Equal(240, right.WindowThickness);
         }
 
         [Fact]
